When raw encryption fails or is cancelled partway, both streams stay wherever the work stopped. The destination can hold a half-written result with its position after it, and the source is partly consumed. A caller who retries with the same streams then risks appending to the fragment and encrypting only the rest of the data. After any failure during encryption, seekable streams should be back at their starting positions, and the destination should have lost anything written past its earlier end. Bytes overwritten inside existing content need not be recovered. Non-seekable streams, successful calls and the exceptions callers receive stay as they are.

Today EncryptData passes both streams straight to _encryptHelper.EncryptData inside a try block, and everything after that concerns exceptions only. Cancellation is rethrown, library exceptions propagate, and anything else becomes an IxdeTroException with the CantEncryptDataBadEncodingData code. None of that touches the streams. If the helper throws after it has read some input and written some output, the caller gets a precise exception along with two streams in an unknown state, and nothing in the exception says how far the work got.

Take an empty, seekable destination at position 0, and a helper that writes 4096 bytes before it throws. Under the present lines the caller catches the exception while the destination has length 4096 and position 4096. A second call with the same stream probably writes its output after that fragment, so even a successful retry leaves a broken result. With the new behaviour the destination is back at length 0 and position 0 when the exception arrives. The source, if it had been read up to 8192 from a start of 0, is back at 0 too.

The starting point matters as much as the rewind. A caller may already have written a preamble of its own, say 100 bytes, and pass the destination at position 100. If the helper then adds 512 bytes and fails, the stream ends at 612. Resetting to zero would destroy the caller's preamble, so I have to record position and length before the helper runs and go back to exactly those values: length 100, position 100. The same holds for a source handed over at a non-zero offset.

I considered encrypting into a temporary buffer and copying to the destination only on success. That would protect overwritten bytes as well, but it costs memory or disk space in proportion to the data for every successful call, and the stream-based signature suggests that large inputs are expected. Restoring positions costs nothing beyond reading three properties when all goes well. I also considered adding the restore to each existing catch block, but that repeats the same calls in three places and is easy to forget when a fourth catch appears.

So I put the recording and the restoring in a private method, EncryptOrRestore, which wraps the helper call and is itself called from the existing try. Its catch takes every exception, restores both streams and rethrows with a bare throw, so the outer catches see the same exception object and classify it as they do now. Reading Position and Length also happens inside that outer try, so an I/O error there ends up wrapped like any other failure instead of escaping raw.

The restore itself can fail: the helper may have closed a stream, or a seekable stream may refuse SetLength. Such an error must not replace the encryption error, which is what the caller needs to see. RestoreStream therefore catches its own exceptions and writes one informational log message. If trimming fails, the position is not moved either, which leaves the stream as the helper left it. Each stream is handled on its own, so trouble with the source does not stop the destination from being restored.

There are limits I accept. Where CanSeek is false there is nothing to return to, so a marker of -1 makes the restore skip that stream. The source is only repositioned, never resized. For a destination of length 1000 at position 200, a helper that writes 300 bytes and fails leaves the length at 1000; the position returns to 200, but the 300 overwritten bytes stay overwritten. Trimming comes before repositioning because SetLength can itself move the position.

The comments need to follow. The class header describes only validation, delegation and exception mapping, and the method summary says that the method only logs, validates and maps exceptions, which stops being true. Both should state what happens to the streams on failure. The returned RawEncryptorParams still come straight from the helper, so that half of the summary stands.

Tests should use a fake IEncryptHelper that reads and writes a known amount and then throws. I would pin the 0 and 100 starting cases for the destination, a source starting at a non-zero offset, and the overwrite case where the length stays 1000. The same checks belong with a CancellationException, which must arrive as the same object. A non-seekable destination should still yield the original error, and so should one that rejects SetLength. On success, both streams must stay where the helper left them.

@@ -3,6 +3,8 @@
  * sender to receiver to IEncryptHelper.EncryptData and returns the parameters it produces.
  * Cancellation and library exceptions propagate unchanged. Any other exception is wrapped in an
  * IxdeTroException with the CantEncryptDataBadEncodingData code and logged.
+ * Whenever encryption fails or is cancelled, seekable streams go back to their starting positions
+ * and the destination is trimmed to its earlier length, so the call can be repeated.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     private readonly IEncryptHelper _encryptHelper;
     private readonly ICryptoLoggerAdapter _logger;
 
+    // Stands for a position or length that was not recorded.
+    private const long NoMark = -1;
+
     public IxdeTroEncryptRaw(IEncryptHelper encryptHelper, ICryptoLoggerAdapter logger)
     {
       _encryptHelper = encryptHelper;
@@ -31,8 +36,9 @@
     }
 
     /// <summary>
-    /// The returned RawEncryptorParams come straight from the helper; this method only logs,
-    /// validates and maps exceptions.
+    /// The returned RawEncryptorParams come straight from the helper; this method logs, validates,
+    /// maps exceptions and puts seekable streams back if encryption fails. Bytes overwritten inside
+    /// the existing content of the destination are not recovered.
     /// </summary>
     public RawEncryptorParams EncryptData(
       Stream sourceOf,
@@ -54,7 +60,7 @@
       receiver.CheckCertificate(nameof(receiver), _logger);
       try
       {
-        return _encryptHelper.EncryptData(sourceOf, destination, sender, receiver, cancellationToken);
+        return EncryptOrRestore(sourceOf, destination, sender, receiver, cancellationToken);
       }
       catch (CancellationException)
       {
@@ -70,5 +76,50 @@
            "Ошибка при шифровании данных [" + ex.Message + "]", 0).LogException(_logger);
       }
     }
+
+    /// <summary>
+    /// Runs the helper and, if it throws, returns both streams to their state before the call.
+    /// Streams that cannot seek are left as they are.
+    /// </summary>
+    private RawEncryptorParams EncryptOrRestore(
+      Stream sourceOf,
+      Stream destination,
+      X509Certificate2Tx sender,
+      X509Certificate2Tx receiver,
+      CancellationToken cancellationToken)
+    {
+      long sourceStart = sourceOf.CanSeek ? sourceOf.Position : NoMark;
+      long destinationStart = destination.CanSeek ? destination.Position : NoMark;
+      long destinationLength = destination.CanSeek ? destination.Length : NoMark;
+      try
+      {
+        return _encryptHelper.EncryptData(sourceOf, destination, sender, receiver, cancellationToken);
+      }
+      catch
+      {
+        // The source is only repositioned, never resized.
+        RestoreStream(sourceOf, sourceStart, NoMark);
+        RestoreStream(destination, destinationStart, destinationLength);
+        throw;
+      }
+    }
+
+    // A failed restore is only logged, so that it never hides the encryption error.
+    private void RestoreStream(Stream stream, long startPosition, long startLength)
+    {
+      if (startPosition == NoMark)
+        return;
+      try
+      {
+        // Trim first: SetLength may move the position.
+        if (startLength != NoMark && stream.Length > startLength)
+          stream.SetLength(startLength);
+        stream.Position = startPosition;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogInformation("Не удалось вернуть поток в исходное положение [" + ex.Message + "]");
+      }
+    }
   }
 }
